When a user ticks the inherit checkbox on an inheritable form control, the value they had entered is overwritten with the parent's. Unticking it enables the field again but leaves the parent's value there, so a single exploratory click loses their input. Pages should be able to opt in to having the control's own value come back when inheritance is switched off, including across postbacks. A real value assigned from code while inheriting should be the one that returns. If there was no own value, the parent's stays as a starting point. Pages that do not opt in must behave as they do now.

The loss happens in mInheritedSwitch_CheckedChanged. When the switch is checked, the handler disables the wrapped control and assigns ParentValue to it. Nothing reads what the wrapped control held before that assignment, so the earlier value is simply gone. When the switch is unchecked, the only effect on the wrapped control is that Enabled becomes true again, and the comment there says outright that the parent value is kept.

Take a field where the user typed "200", the parent holds "150" and the inheriting marker is an empty string. Today, checking the box puts "150" into the wrapped control, and unchecking it leaves "150" in an enabled field. The "200" has to be remembered and typed again. With the new behaviour turned on, checking still shows "150", but unchecking puts "200" back.

I make this an option, RestoreOwnValue, and leave it off by default. Keeping the parent value after unchecking is documented in the present comment, and some pages may rely on it as a convenient starting point for an override. With the option off, both new helper methods return without reading or writing anything, so the handler does exactly the assignments it does today, and the Value setter only performs its existing write to base.Value.

The value cannot live in an ordinary private field. The switch is created with AutoPostBack, so checking and unchecking arrive as two separate requests, each with a fresh control instance. View state is the natural place, because it belongs to this control and travels with the page. I considered leaving the job to subscribers of OnInheritanceChanged, but by the time that notification is reached the wrapped control has already been overwritten, so a subscriber would have nothing left to save.

Remembering the value alone is not enough; I also need to know whether inheritance is already in effect. Code that turns inheritance on directly probably runs the same handler, and it may do so when the box is already checked. On such a second run the wrapped control holds "150", the parent value, and storing it would destroy the remembered "200". So a second view state entry, InheritanceInEffect, records that the own value has been taken, and KeepOwnValue does nothing until inheritance has ended.

The same flag protects the opposite direction. If something switches inheritance off when it was never on, there is no remembered value that means anything, and BringBackOwnValue must leave the wrapped control alone. It therefore returns early unless InheritanceInEffect is true. It clears the flag when it does restore, so whatever remains in KeptOwnValue is ignored until the next time the switch is checked and a fresh value replaces it.

There is a case where the control has no own value at all: it holds InheritingValue, the marker that stands for inheriting. Suppose the marker is an empty string, the wrapped control starts with "" and the parent has "150". Checking stores "" as the kept value. Putting "" back on uncheck would blank the field and could read as inheriting again, which is no help to anyone. BringBackOwnValue recognises the marker and leaves "150" in place, which is also what happens today.

That check needs a comparison, and I want it to be careful about types. IsInheritingValue treats null and the empty string as the same thing and otherwise relies on object.Equals. With a null marker, an integer 5 is then a genuine own value and is restored. Flattening everything that is not a string into empty text would make 5 look like the marker and lose it. With a marker such as "inherit", an own value of "" or null is not the marker, so a deliberately emptied field comes back empty.

The moment of reading matters as well. I call KeepOwnValue before Enabled is changed, not just before the parent value is assigned. A wrapped control is free to answer Value differently once it is disabled, and reading it while it is still in its normal state avoids depending on that. The order of the two existing steps, disabling first and then assigning ParentValue, stays as it is. This costs a second test of the switch, which I accept for the clearer guarantee.

On the way back, the restore sits in the else branch, before the check on OnInheritanceChanged. Anyone subscribed to that notification who then inspects the wrapped control finds the value the user will actually see, not the parent value that is about to be replaced. I would not want the restore after it, because a subscriber that adjusts the value on switching off would then have its adjustment overwritten.

The Value setter needs attention too. It passes the value to the wrapped control whatever the switch says. If code assigns "300" while inheritance is in effect, the wrapped control shows "300", and without further care unchecking would bring back the older "200" over it. So while the option is on and inheritance is in effect, a written value also becomes the kept one. The marker is the exception: writing it says nothing about an own value, so the earlier one stays remembered.

There are limits I accept. The option itself is a plain field like the label text, so a page has to set it on every request, and I say so in its documentation. The kept value has to be something view state can serialise, which strings and numbers are; a wrapped control with a more exotic value type should be checked before the option is turned on for it. If view state is disabled, nothing is remembered between requests and unchecking leaves the parent value, as now.

The comment at the top of the handler has to change along with the code, because its claim that unchecking keeps the parent value is now only true when there is nothing to bring back. I keep the two view state accessors private. Callers have no need to read the remembered value, and exposing it would invite code to depend on how it is stored. The only addition to the public surface is the option.

Tests should pin down the round trip first: own "200", parent "150", check, post back, uncheck, and expect "200" with the option on and "150" with it off. After that come checking twice before unchecking, which must still give "200"; starting from the marker, which must give "150"; assigning "300" while inheriting, which must give "300"; and assigning the marker while inheriting, which must give "200". An integer value with a null marker is worth a case as well, since it guards the comparison.

@@ -23,6 +23,7 @@
         private object mParentValue = null;
         private object mInheritingValue = null;
         private string mLabelText = ResHelper.GetString("formcontrols.inheritfromparent");
+        private bool mRestoreOwnValue = false;
 
         #endregion
 
@@ -100,6 +101,12 @@
             {
                 // Writing does not change the switch; the value goes to the wrapped control.
                 base.Value = value;
+
+                // A real value written while inheriting is the one to come back afterwards.
+                if (RestoreOwnValue && InheritanceInEffect && !IsInheritingValue(value))
+                {
+                    KeptOwnValue = value;
+                }
             }
         }
         
@@ -116,6 +123,25 @@
             set
             {
                 mLabelText = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Indicates whether the control's own value is brought back when the inheritance is
+        /// switched off. When false (default), the parent value stays in the control.
+        /// The option is not persisted, set it on every request. The value is kept in the view state,
+        /// so it has to be serializable.
+        /// </summary>
+        public bool RestoreOwnValue
+        {
+            get
+            {
+                return mRestoreOwnValue;
+            }
+            set
+            {
+                mRestoreOwnValue = value;
             }
         }
 
@@ -135,6 +161,43 @@
                 // Setting the flag in code does not raise CheckedChanged, so the handler is called
                 // directly to keep the enabled state and value in sync; it gets null event args.
                 mInheritedSwitch_CheckedChanged(mInheritedSwitch, null);
+            }
+        }
+
+        #endregion
+
+
+        #region "Private properties"
+
+        /// <summary>
+        /// Indicates whether the own value has been put aside and the parent value is shown.
+        /// </summary>
+        private bool InheritanceInEffect
+        {
+            get
+            {
+                object inEffect = ViewState["InheritanceInEffect"];
+                return (inEffect != null) && (bool)inEffect;
+            }
+            set
+            {
+                ViewState["InheritanceInEffect"] = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Own value put aside; meaningful only while InheritanceInEffect is true.
+        /// </summary>
+        private object KeptOwnValue
+        {
+            get
+            {
+                return ViewState["KeptOwnValue"];
+            }
+            set
+            {
+                ViewState["KeptOwnValue"] = value;
             }
         }
 
@@ -208,6 +271,43 @@
 
         #region "Private methods"
 
+        /// <summary>
+        /// Returns true if the value stands for 'inherited from parent'. Null equals empty string.
+        /// </summary>
+        private bool IsInheritingValue(object value)
+        {
+            return object.Equals(value ?? string.Empty, InheritingValue ?? string.Empty);
+        }
+
+
+        private void KeepOwnValue()
+        {
+            // When already inheriting, the wrapped control holds the parent value, not its own.
+            if (RestoreOwnValue && !InheritanceInEffect)
+            {
+                KeptOwnValue = mDecoratedControl.Value;
+                InheritanceInEffect = true;
+            }
+        }
+
+
+        private void BringBackOwnValue()
+        {
+            if (!RestoreOwnValue || !InheritanceInEffect)
+            {
+                return;
+            }
+
+            InheritanceInEffect = false;
+
+            // The inheriting marker is no own value, the parent value stays as a starting point.
+            if (!IsInheritingValue(KeptOwnValue))
+            {
+                mDecoratedControl.Value = KeptOwnValue;
+            }
+        }
+
+
         private void LoadUserControl()
         {
             mInheritedSwitch = new CheckBox
@@ -225,13 +325,23 @@
 
         private void mInheritedSwitch_CheckedChanged(object sender, EventArgs e)
         {
+            if (mInheritedSwitch.Checked)
+            {
+                // Has to be read before the wrapped control is disabled and overwritten.
+                KeepOwnValue();
+            }
+
             // While inheriting, the wrapped control is disabled and shows the parent value;
-            // unchecking enables it again but keeps that value.
+            // unchecking enables it again and keeps that value unless an own one is brought back.
             mDecoratedControl.Enabled = !mInheritedSwitch.Checked;
             if (mInheritedSwitch.Checked)
             {
                 mDecoratedControl.Value = ParentValue;
             }
+            else
+            {
+                BringBackOwnValue();
+            }
 
             if (OnInheritanceChanged != null)
             {
